The generated-stage tests lean on the seed to make the stage predictable, but nothing checks that the seed actually does that. The first test only counts that at least one pocket exists, and the save test only checks the Star Ore tiles. If generation picked up some other source of randomness, or a continued save put the pocket monsters somewhere new, every test here would still pass. I want tests that pin down that one seed always places the pockets in the same tiles, both when the stage is generated again and when a save is continued.

Every test in this class builds the stage with `new TestGame(Scenes.GENERATED_STAGE, null, SEED)`, or with seed 3 in the save test. The whole class assumes the seed fixes the layout. The hazard tiles sit at fixed places like (1, 1) and (2, 4), but the pockets are placed "in random sectors", as the class summary says. The only check on them is in the first test: it counts monsters whose digger stands below row 4, adds the `TileTreasure` components that sit on a `StrataTile`, and asserts the sum is greater than zero.

That count says nothing about where the pockets are. It also says nothing about whether they land in the same places a second time. For seed 1, the current check passes whether generation places two pockets or twenty, and whether they move from run to run. The save test for seed 3 goes a bit further. It collects the treasure tiles before quitting and looks them up again in the continued stage. But it never looks at the monster pockets, so a monster that comes back somewhere new after a continue would go unnoticed.

Both missing checks need the same thing: a stable description of where the pockets are in the loaded stage. I plan a private static helper in the test class. It returns each pocket as a "row col" string, sorted. It takes the same two sources the first test already uses. The first is the tile under every `Monster`'s `Digger` whose `Row` is above 4. The second is every `TileTreasure` whose object also carries a `StrataTile`. Strings compare cleanly with `Assert.Equal` on arrays. Sorting removes any dependence on the order in which `Object.FindObjectsOfType` returns objects, which Unity does not promise.

I build the two halves as separate string arrays and then concatenate them. I don't concatenate the tile objects. The monster half starts from `CurrentTile`, and the treasure half starts from `GetComponent<StrataTile>()`. They are probably the same type, but mapping to strings first makes that question irrelevant. Reading `Col` from `CurrentTile` assumes it has a column next to the `Row` the file already uses. That is almost certainly so for a grid tile, but it is the one new member this depends on.

With the helper, the first test's counting lines collapse to `Assert.NotEmpty(PocketTiles())`. The condition is exactly the same: the old sum was the number of monsters below row 4 plus the number of tile treasures, and the helper returns one entry for each of those. The check stays just as strict, and the existing comment about what a pocket holds still describes it.

The first new case is a theory over the two seeds the class already uses, `SEED` and 3. xunit's `Theory` and `InlineData` come from the library the file already imports. For each seed it does four things: it generates the stage, records the pockets, asserts there is at least one, and quits. Then it generates a fresh stage from the same seed and compares the pockets. For seed 1 I can assert non-empty because the first test already requires pockets for it. For seed 3 the save test's comment says it places a Star Ore, so its list is non-empty as well. The second generation passes `null` as the data path just like the first, so it is a new stage and not a continued one. I also assert that the hazard area and the digger's start are the same in the second stage, checking (1, 1) and (0, 0). This is cheap, and it shows that the second stage really was built from the base grid again.

Take seed 1 as an example. Today nothing records its pocket positions at all. After this change, suppose generation puts a monster at row 7 column 2 and a Star Ore at row 9 column 10. The first stage then yields an array of those two strings, sorted. The second stage must yield exactly the same array. If the second stage placed the ore at row 9 column 11 instead, the arrays would differ in one entry and the theory would fail. Today every test would still pass in that case.

The second new case covers a continued save. It generates with `SEED`, records the pockets, and quits at once with no waits. It then continues with `new TestGame(Scenes.STAGE, t.DataPath)`, the same way the existing save tests do, and asserts two things: the loaded level is still the generated stage, and the pocket list matches. I quit before any wait on purpose. Monsters carry a `Digger`, so they can probably move during a wait. Recording after a wait could then compare a monster's new tile with its saved one, depending on timing. With no time passing, any difference can only come from saving or loading.

I considered folding the monster check into the existing save test for seed 3, but that test taps and waits three seconds before quitting. The pocket monsters might have moved by then. So the comparison would test monster behaviour as much as saving. A separate case with no waits keeps that test as it is and makes the new assertion exact.

I also considered a test that two different seeds give different pockets. Nothing in the file says seeds 1 and 3 must differ, and two seeds can legitimately produce the same layout. A check like that would be asserting something the game does not promise, so I leave it out. Asserting that pockets sit below some row for treasures has the same problem. The file only filters monsters by row, and I have no basis for a bound on where Star Ores go.

Edge cases. If a stage had a monster above row 4 that was not in a pocket, like the goblin on row 0 that the boulder test picks out, the helper leaves it out, just as the old count did. If some `TileTreasure` hung on an object without a `StrataTile`, such as a dropped item, it is filtered out the same way as before. The helper relies on objects from the quit stage being gone once the new stage loads. The existing save test for seed 3 already relies on the same thing when it calls `Object.FindObjectOfType<TileBoulder>()` after continuing.

Finally, the class summary should say what the class now covers: a seed gives the same pockets every time, both when the stage is generated again and when a save is continued. The tests themselves should pin down that the sorted pocket list is equal across two generations for each seed and across a quit-and-continue, and that the first test's non-empty requirement is unchanged.

@@ -4,11 +4,31 @@
 
 /// <summary>
 /// The generated stage: its hazard area under the top row, the boulder behind the trigger tile
-/// and the pockets placed in random sectors, from a fixed seed.
+/// and the pockets placed in random sectors, from a fixed seed. A seed always places its pockets
+/// in the same tiles, whether the stage is generated again or a save of it is continued.
 /// </summary>
 public class HazardTests
 {
 	private const int SEED = 1;
+
+	/// <summary>
+	/// Where the pockets of the loaded stage lie, as "row col", in order: the tiles of the monsters
+	/// below row 4 and the tiles that hold a Star Ore.
+	/// </summary>
+	private static string[] PocketTiles()
+	{
+		string[] monsters = Object.FindObjectsOfType<Monster>()
+			.Select(m => m.GetComponent<Digger>().CurrentTile)
+			.Where(tile => tile.Row > 4)
+			.Select(tile => tile.Row + " " + tile.Col)
+			.ToArray();
+		string[] treasures = Object.FindObjectsOfType<TileTreasure>()
+			.Select(tt => tt.GetComponent<StrataTile>())
+			.Where(tile => tile != null)
+			.Select(tile => tile.Row + " " + tile.Col)
+			.ToArray();
+		return monsters.Concat(treasures).OrderBy(position => position).ToArray();
+	}
 
 	[Fact]
 	public void TheStageIsGeneratedFromTheBaseGridItsAreaAndRandomPockets()
@@ -22,13 +42,28 @@
 		Assert.IsType<ChainDamageEffect>(t.Tile(2, 4).Effect);
 		Assert.IsType<ShockWaveEffect>(t.Tile(3, 5).Effect);
 		// A pocket holds a monster or a Star Ore, which the base grid never does.
-		int pockets = Object.FindObjectsOfType<Monster>().Count(m => m.GetComponent<Digger>().CurrentTile.Row > 4)
-			+ Object.FindObjectsOfType<TileTreasure>().Count(tt => tt.GetComponent<StrataTile>() != null);
-		Assert.True(pockets > 0);
+		Assert.NotEmpty(PocketTiles());
 		Assert.All(Enumerable.Range(0, 12), col => Assert.True(t.Tile(11, col).Permanent));
 
 		t.Run("tap 1 0", "wait 3");
 		Assert.Same(t.Tile(1, 0), t.Digger.CurrentTile);
+	}
+
+	[Theory]
+	[InlineData(SEED)]
+	[InlineData(3)]
+	public void TheSameSeedPlacesTheSamePocketsEveryTime(int seed)
+	{
+		TestGame t = new TestGame(Scenes.GENERATED_STAGE, null, seed);
+		string[] pockets = PocketTiles();
+		Assert.NotEmpty(pockets);
+		t.Run("quit");
+
+		// A fresh stage from the same seed, not a continued save, puts every pocket back where it was.
+		TestGame again = new TestGame(Scenes.GENERATED_STAGE, null, seed);
+		Assert.Equal(pockets, PocketTiles());
+		Assert.IsType<WeakEffect>(again.Tile(1, 1).Effect);
+		Assert.Same(again.Tile(0, 0), again.Digger.CurrentTile);
 	}
 
 	[Fact]
@@ -115,4 +150,18 @@
 		again.Run("tap 0 7", "wait 5");
 		Assert.Equal(4, again.Tile(0, 10).TilePower);
 	}
+
+	[Fact]
+	public void ThePocketsStayWhereTheyWereWhenASaveIsContinued()
+	{
+		TestGame t = new TestGame(Scenes.GENERATED_STAGE, null, SEED);
+		string[] pockets = PocketTiles();
+		// Quit before any wait, so no monster has had the time to leave its pocket.
+		t.Run("quit");
+
+		// Continued, the stage is read back from the save rather than generated again.
+		TestGame again = new TestGame(Scenes.STAGE, t.DataPath);
+		Assert.Equal(Scenes.GENERATED_STAGE, Application.loadedLevelName);
+		Assert.Equal(pockets, PocketTiles());
+	}
 }
